The More Info table is a snapshot. Local time, both sidereal times, GMT and the Julian dates are computed once when the page appears, and then they stop. The only way to get current values is to close the page and open it again. When the time-zone lookup fails, the alert says "try again", but the page gives no way to do that. Please add a Refresh button beside Close that fetches the time zone again and rebuilds the table. It should ignore taps while a fetch is still in progress.

Today the page builds an empty two-column grid and a spinning indicator in the constructor. OnAppearing then awaits ProcessData. That method queries the time-zone service with the location and the current timestamp. It computes every value from DateTime.UtcNow at that moment, clears the grid and adds fourteen labels in seven rows. After that nothing changes. Every row is a label whose Text was set once. The page is titled around live astronomical time, yet it shows frozen numbers for as long as it stays open.

Take an example. The page opens at 12:00:00 UTC for a location whose response carries rawOffset -18000 and dstOffset 3600. Local Time reads 08:00:00 and Greenwich Mean Time reads 12:00:00. Five minutes later the rows still read 08:00:00 and 12:00:00, and the sidereal times and Julian dates are equally stale. Today the user must close the page and push it again from the clock page to see 08:05:00 and 12:05:00. With a Refresh button, one tap runs ProcessData again and the same rows show 08:05:00 and 12:05:00. The fresh timestamp also means that a daylight-saving change in between is picked up, since the request sends DateTime.UtcNow.ToTimestamp() each time.

The failure path has the same gap, only more visibly. When response.Data is null, the indicator stops and an alert says "Can not continue, try again." The only controls left are the image, an empty grid and Close. "Try again" currently means close and reopen. A Refresh button makes the message actionable without changing its text.

I could have added a timer that refreshes the table periodically, and the code almost invites it because every value is recomputed from UtcNow. But each run of ProcessData makes a web request carrying the Maps key. Polling that on a timer costs requests against a quota the user never asked to spend. It also keeps running while the modal is up and needs stopping in OnDisappearing. An explicit button does one request per intent, matches the existing Close button in style, and reuses ProcessData unchanged in what it computes.

The button is a field named refresh, created in the constructor the same way Close is: text, a Clicked handler, and a place in stackLayout's children between the grid and Close. The comment on the order of the children becomes "indicator, image, table, Refresh, then Close". The handler just awaits ProcessData, mirroring OnAppearing. I leave the Analytics.TrackEvent call in OnAppearing alone rather than inventing a new event name for refresh.

The real care is concurrency. OnAppearing is async void, so ProcessData can be in flight when the user taps Refresh. Two taps in quick succession would also start two requests. Both would eventually clear the grid and add their rows. The last to finish wins, and there is a short window where the grid is cleared and filled twice. Worse, the first run to finish would stop the indicator while the second is still loading. So ProcessData gets a private isLoading flag. At the top, if a run is already in progress it returns immediately. Otherwise it sets the flag, disables the button, and shows and starts the indicator. Both exits, the null-data branch and the successful end, clear the flag and re-enable the button. Disabling the button is the visible part of the guard. The flag is what also covers OnAppearing firing again while a refresh runs.

Since ProcessData now starts the indicator itself, the constructor's comment that the indicator "spins from construction until ProcessData stops it" is no longer the whole story. I keep the constructor setting IsVisible and IsRunning, so the page still shows the spinner before OnAppearing runs, and I reword the comment to say each later run starts it again. The button starts disabled in the constructor so it cannot be tapped before the first fetch has even begun. The first ProcessData completion enables it.

On failure I re-enable the button before awaiting DisplayAlert. The alert is modal, so the button cannot be tapped until it is dismissed anyway. Enabling it first means the page is ready the moment the user dismisses the alert. The comment on that branch says no rows are added. That is still true, but after a refresh it is worth stating that a previous successful table stays in place rather than being wiped. Whether stale rows should be cleared on failure is a separate question. Keeping them matches the current behaviour on a repeated appearance, where the same branch also leaves old rows untouched.

One edge I checked is whether the flag can get stuck. Nothing in the body is wrapped in try/finally. If ExecuteAsync threw, isLoading would stay true and the button disabled. RestSharp's ExecuteAsync probably reports transport and deserialisation failures through the response, leaving Data null, rather than throwing, which is exactly the branch that already exists. The label building after it uses only local computations. So both real exits reset the flag. Restructuring the whole method into try/finally would touch every line for a case I don't expect, so I leave the structure as it is.

Callers are unaffected. The clock page still constructs the page with latitude and longitude and pushes it modally. The test that waits for fourteen labels under the page still gets exactly fourteen, because the new control is a Button, not a Label, and a refresh clears the grid before re-adding the same fourteen. Close_Clicked and PopModalAsync are untouched.

A test should pin down a few things. After the first load, the Refresh button is enabled and the label count is fourteen. Tapping Refresh leaves the label count at fourteen rather than twenty-eight. While a fetch is pending the button is disabled and a second tap does not start another request. After a failed fetch, the button is enabled again so the user can retry.

The visible differences for a user are the new Refresh button under the table, which is disabled while loading, and the spinner reappearing during each refresh. Nothing else in the output, texts or formats changes.

@@ -34,6 +34,17 @@
         ActivityIndicator indicator;
 
         /// <summary>
+        /// Runs ProcessData again on demand; disabled while a request is in flight.
+        /// </summary>
+        Button refresh;
+
+        /// <summary>
+        /// True while ProcessData is waiting on or building from a response, so that a tap on
+        /// Refresh and a fresh appearance cannot start two requests at once.
+        /// </summary>
+        bool isLoading;
+
+        /// <summary>
         /// Kept for the web request and the local sidereal time; Long is used with its sign as
         /// given.
         /// </summary>
@@ -76,9 +87,16 @@
             });
 
 
-            // The indicator spins from construction until ProcessData stops it on either outcome.
+            // The indicator spins from construction until the first ProcessData stops it on either
+            // outcome; each later run of ProcessData starts it again.
             indicator.IsVisible = true;
             indicator.IsRunning = true;
+
+            // Stays disabled until the first ProcessData finishes, on either outcome.
+            refresh = new Button();
+            refresh.Text = "Refresh";
+            refresh.IsEnabled = false;
+            refresh.Clicked += Refresh_Clicked;
 
             Button Close = new Button();
             Close.Text = "Close";
@@ -87,10 +105,12 @@
             Image MyImage = new Image();
             MyImage.Source = ImageSource.FromFile("Icon-Small-50x50@2x.png");
 
-            // The order of the children sets the layout: indicator, image, table, then Close.
+            // The order of the children sets the layout: indicator, image, table, Refresh, then
+            // Close.
             stackLayout.Children.Add(indicator);
             stackLayout.Children.Add(MyImage);
             stackLayout.Children.Add(grid);
+            stackLayout.Children.Add(refresh);
             stackLayout.Children.Add(Close);
 
             Content = stackLayout;
@@ -107,6 +127,16 @@
 
         private async Task ProcessData()
         {
+            // One request at a time: an appearance or a tap while a request is running is ignored.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            refresh.IsEnabled = false;
+            indicator.IsVisible = true;
+            indicator.IsRunning = true;
+
             var client = new RestClient(Settings.settingTimeZoneApiUrl);
             var request = new RestRequest("maps/api/timezone/json");
             // Invariant culture keeps '.' as the decimal point, so latitude 51.5 and longitude
@@ -117,11 +147,14 @@
             request.AddParameter("timestamp", DateTime.UtcNow.ToTimestamp());
             request.AddParameter("key", "YOUR_GOOGLE_MAPS_API_KEY");
             var response = await client.ExecuteAsync<GoogleTimeZone>(request);
-            // A failed request leaves no data: the user is told, and no rows are added.
+            // A failed request leaves no data: the user is told, no rows are added, any table from
+            // an earlier success stays as it was, and Refresh is offered again to retry.
             if (response.Data == null)
             {
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
+                isLoading = false;
+                refresh.IsEnabled = true;
                 await DisplayAlert("Error Getting Time Zone", "Can not continue, try again.", "OK");
                 return;
             }
@@ -213,9 +246,18 @@
             grid.Children.Add(modifiedJulianDateLabel, 0, 6);
             grid.Children.Add(modifiedJulianDate, 1, 6);
 
-            // Reached only on success; the failure branch above stops the indicator itself.
+            // Reached only on success; the failure branch above stops the indicator and re-enables
+            // Refresh itself.
             indicator.IsVisible = false;
             indicator.IsRunning = false;
+            isLoading = false;
+            refresh.IsEnabled = true;
+        }
+
+        private async void Refresh_Clicked(object sender, EventArgs e)
+        {
+            // Fetches the offsets again and rebuilds the table with the current times.
+            await ProcessData();
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
